When a league page tab fails to load once, it shows its ad banner in place of its content. For the fixtures and leading players tabs, a later load that succeeds fills the data again but does not itself bring the content back or remove the banner. The predictions tab does recover, but it drops its banner before the request is answered, so the user looks at an empty list while waiting. All three tabs should keep the banner until data is ready to show, then return to their normal content. First loads that succeed should end up looking as they do today.

Each of the three loaders has the same two outcomes. Either data is bound to a list, or the list is hidden and a banner with placement "SoccerLeagueCenter" takes its space. The second outcome is spelled out wherever it can happen: twice for fixtures, three times for leading players and three times for predictions. The way back from it is written only for predictions. That missing return is the gap I want to close.

In ExecuteScheduleCommand, the failure path sets teamAdversite2.IsVisible to true, hides headerfikstur and matches, and disables nextbtn and prebtn. The success path goes straight to GetFixture. The comment there says that a reload re-enables the buttons, so reloading is an expected use of this method. Nothing in that branch turns the header or the match list visible again, and nothing takes the banner away.

ExecutePlayerStats has the same shape. A missing goals list, a null response or an exception hides pickeristatistik, headerstatistcs and PlayerTable and shows teamAdversite3. When a later call does find goals, it resets typepicker, yet the controls that were hidden are not shown again at that point.

Take a page whose first fixture request throws and whose second returns a normal season. After the first call teamAdversite2.IsVisible is true and matches.IsVisible is false. Under the present code the second call reaches GetFixture with those two values unchanged, so the new round is prepared behind a hidden list. With the change, the success branch sees the visible banner and sets teamAdversite2.IsVisible to false and both headerfikstur.IsVisible and matches.IsVisible to true before GetFixture runs.

It is possible that GetFixture or GetStatistics restores some of these controls, and that should be checked. It would not make the change wrong, since setting a visible control visible again has no effect. I still want the restoring to sit beside the hiding, because a loader that hides its own content should not depend on a display helper to undo that.

Predictions behave differently. GetPrediction clears PredictionTable, makes estimatematchlist visible and hides teamAdversite4 before it has sent anything. Suppose an earlier load failed and the next request takes a few seconds. The banner disappears at once, the user sees a list with no rows, and if the request fails as well the banner jumps back. Moving the restore to the point where ItemsSource has just been assigned keeps the banner steady through the wait.

I considered copying the prediction approach into the other two loaders, which would be only a few statements at the top of each. That spreads the blank wait and the flicker to two more tabs. Restoring on success costs no more and gives one rule for the whole page: the banner stays until there is something to put in its place.

The position of the restore within the success path matters. For fixtures it belongs before GetFixture, and for players before typepicker.SelectedIndex is set to 0, because that assignment can raise the change handler and reload the table through GetStatistics. If either of those decides to hide something for its own reasons, its decision should be the last one. Restoring afterwards could overrule it.

For fixtures and players I restore only when the banner is actually showing. Today a successful first load does not touch the visibility of these controls here, and a derived page or the markup may have its own starting state for them. Testing the banner's IsVisible means I undo what a failure did and nothing else. No extra field is needed, because the banner already records whether the tab has failed.

Predictions cannot use that condition safely. The present method always makes estimatematchlist visible, even when no banner is up, so the list may well start out hidden and rely on this. I therefore keep that restore unconditional and change only when it happens. The visible result of a successful first load is the same, with the list shown and the banner hidden; only the moment during the wait can differ.

The round buttons need a little care. The failure path disables them, but I do not want the restore to enable them. Whether a previous or next round exists depends on the stage, and the existing comment assigns that choice to GetFixture. Enabling both blindly could offer a round that is not there, so the fixtures restore covers the banner, the header and the list only.

Since every failure branch in a tab does the same thing, I give each tab one method for showing the banner and one for hiding it. The pair then sits together, and anyone who later hides another control on failure sees immediately that it must come back too. One general method taking a set of controls would be shorter, but the tabs differ in what they hide and in their conditions, so three explicit pairs read better. They can be private, as only the loaders use them.

An exception after the restore is still handled. If GetFixture throws while being called, or setting the picker index does, the surrounding catch shows the banner again, so a half-restored tab does not remain. The loader signatures stay as they are, which matters because the Euro 2020 pages derive from this page and await the same methods with the same arguments.

A test should run each loader twice against a stubbed response, failing first and succeeding second, and check that the banner is hidden and the content visible at the end. For predictions it should also hold the second response open and assert that teamAdversite4 is still visible meanwhile. A reversed sequence, success then failure, should end with the banner showing and, for fixtures, both round buttons disabled. The request is built inside each method, so such a test probably needs some way to supply responses; until then these sequences can be checked by hand by switching the network off and on between loads.

@@ -3,7 +3,8 @@
  * leading players and the match predictions. Each request carries the two-letter UI language and
  * the season id, and its JSON is deserialized with Newtonsoft.Json. A tab whose data arrives is
  * bound to its list, and one with no data or any exception hides its list and shows its ad banner
- * with placement "SoccerLeagueCenter". Fixture loading fills the shared fixturall and testReturner
+ * with placement "SoccerLeagueCenter". The banner stays until a later load of that tab has data to
+ * show, and the list then comes back. Fixture loading fills the shared fixturall and testReturner
  * lists and then hands the round display to GetFixture. Player loading fills StatisticsTable and
  * then resets typepicker, whose change handler calls GetStatistics. The remaining handlers swap
  * the standings source between home and away, open a team page, an external link or the stat-type
@@ -34,7 +35,8 @@
         /// Loads every non-suspended fixture of the season, keeps those of stage `Order`, fills the
         /// stage picker and shows the round of that stage that GetFixture chooses. Any exception,
         /// including a failed request or a null in the JSON, ends in the ad banner with both round
-        /// buttons disabled.
+        /// buttons disabled. A later load that succeeds takes the banner away and shows the
+        /// fixtures again.
         /// </summary>
         public async Task ExecuteScheduleCommand(string LeagueId, int Order)
         {
@@ -99,6 +101,9 @@
 
                 if (testReturner != null)
                 {
+                    // Runs before GetFixture, so whatever GetFixture decides about the round
+                    // display is applied last.
+                    HideScheduleBanner();
                     // The round shown first and the previous/next buttons are those the stage
                     // picker gives (GetFixture), so both paths show the same round and a reload
                     // re-enables the buttons.
@@ -106,31 +111,21 @@
                 }
                 else
                 {
-                    teamAdversite2.IsVisible = true;
-                    fiksturerrorbanner.AdPlace = "SoccerLeagueCenter";
-                    headerfikstur.IsVisible = false;
-                    matches.IsVisible = false;
-                    nextbtn.IsEnabled = false;
-                    prebtn.IsEnabled = false;
-
+                    ShowScheduleBanner();
                 }
 
             }
             catch (Exception ex)
             {
-                teamAdversite2.IsVisible = true;
-                fiksturerrorbanner.AdPlace = "SoccerLeagueCenter";
-                headerfikstur.IsVisible = false;
-                matches.IsVisible = false;
-                nextbtn.IsEnabled = false;
-                prebtn.IsEnabled = false;
+                ShowScheduleBanner();
             }
 
 
         }
         /// <summary>
         /// Builds the leaders table from the list of type "goals" only. Each leader entry carries a
-        /// rank shared by all its players, so tied players get the same rank.
+        /// rank shared by all its players, so tied players get the same rank. Without a goals list
+        /// the tab shows its ad banner, which a later load that succeeds takes away again.
         /// </summary>
         public async Task ExecutePlayerStats(string LeagueId)
         {
@@ -230,36 +225,27 @@
                         // The header shows the goals label when the first row's statistic is "G",
                         // and the assists label otherwise.
                         sc1.Text = StatisticsTable[0].Statisticsname1 == "G" ? AppResources.G_GOL : AppResources.A_ASİST;
+                        // Runs before the picker is reset, so whatever GetStatistics decides about
+                        // the table is applied last.
+                        HidePlayerBanner();
                         // Setting the index to 0 raises typepicker_SelectedIndexChanged when the
                         // index actually changes, which reloads the table through GetStatistics.
                         typepicker.SelectedIndex = 0;
                     }
                     else
                     {
-                        pickeristatistik.IsVisible = false;
-                        headerstatistcs.IsVisible = false;
-                        PlayerTable.IsVisible = false;
-                        teamAdversite3.IsVisible = true;
-                        istatistikerrorbanner.AdPlace = "SoccerLeagueCenter";
+                        ShowPlayerBanner();
                     }
                 }
                 else
                 {
-                    pickeristatistik.IsVisible = false;
-                    headerstatistcs.IsVisible = false;
-                    PlayerTable.IsVisible = false;
-                    teamAdversite3.IsVisible = true;
-                    istatistikerrorbanner.AdPlace = "SoccerLeagueCenter";
+                    ShowPlayerBanner();
                 }
 
             }
             catch (Exception ex)
             {
-                pickeristatistik.IsVisible = false;
-                headerstatistcs.IsVisible = false;
-                PlayerTable.IsVisible = false;
-                teamAdversite3.IsVisible = true;
-                istatistikerrorbanner.AdPlace = "SoccerLeagueCenter";
+                ShowPlayerBanner();
             }
 
 
@@ -275,8 +261,8 @@
             try
             {
                 PredictionTable.Clear();
-                estimatematchlist.IsVisible = true;
-                teamAdversite4.IsVisible = false;
+                // A banner left by an earlier load stays up during the request and goes only when
+                // there are predictions to show.
                 // The main page width sets the full length of a probability bar, less 10 units of
                 // margin.
                 double phonewidth = Application.Current.MainPage.Width;
@@ -344,24 +330,19 @@
                             Estimatelist = Estimatelist.Where(x => x.Round != round).ToList();
                         }
                         estimatematchlist.ItemsSource = PredictionTable;
+                        HidePredictionBanner();
                     }
                     else
                     {
                         // No upcoming prediction survived, so the list gives way to the banner, as
                         // when the response is null or fails.
-                        estimatematchlist.IsVisible = false;
-                        teamAdversite4.IsVisible = true;
-                        tahminerrorbanner.AdPlace = "SoccerLeagueCenter";
-
+                        ShowPredictionBanner();
                     }
 
                 }
                 else
                 {
-                    estimatematchlist.IsVisible = false;
-                    teamAdversite4.IsVisible = true;
-                    tahminerrorbanner.AdPlace = "SoccerLeagueCenter";
-
+                    ShowPredictionBanner();
                 }
 
 
@@ -369,11 +350,86 @@
             }
             catch (Exception ex)
             {
-                estimatematchlist.IsVisible = false;
-                teamAdversite4.IsVisible = true;
-                tahminerrorbanner.AdPlace = "SoccerLeagueCenter";
-            }
-
+                ShowPredictionBanner();
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the ad banner in place of the fixtures and disables both round buttons.
+        /// </summary>
+        private void ShowScheduleBanner()
+        {
+            teamAdversite2.IsVisible = true;
+            fiksturerrorbanner.AdPlace = "SoccerLeagueCenter";
+            headerfikstur.IsVisible = false;
+            matches.IsVisible = false;
+            nextbtn.IsEnabled = false;
+            prebtn.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Brings the fixtures back after an earlier failed load and does nothing when no banner
+        /// is showing. The round buttons are left to GetFixture, which knows whether there is a
+        /// previous or next round.
+        /// </summary>
+        private void HideScheduleBanner()
+        {
+            if (!teamAdversite2.IsVisible)
+            {
+                return;
+            }
+            teamAdversite2.IsVisible = false;
+            headerfikstur.IsVisible = true;
+            matches.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the ad banner in place of the leaders table, its header and the stat-type picker.
+        /// </summary>
+        private void ShowPlayerBanner()
+        {
+            pickeristatistik.IsVisible = false;
+            headerstatistcs.IsVisible = false;
+            PlayerTable.IsVisible = false;
+            teamAdversite3.IsVisible = true;
+            istatistikerrorbanner.AdPlace = "SoccerLeagueCenter";
+        }
+
+        /// <summary>
+        /// Brings the leaders table, its header and the stat-type picker back after an earlier
+        /// failed load and does nothing when no banner is showing.
+        /// </summary>
+        private void HidePlayerBanner()
+        {
+            if (!teamAdversite3.IsVisible)
+            {
+                return;
+            }
+            teamAdversite3.IsVisible = false;
+            pickeristatistik.IsVisible = true;
+            headerstatistcs.IsVisible = true;
+            PlayerTable.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the ad banner in place of the prediction list.
+        /// </summary>
+        private void ShowPredictionBanner()
+        {
+            estimatematchlist.IsVisible = false;
+            teamAdversite4.IsVisible = true;
+            tahminerrorbanner.AdPlace = "SoccerLeagueCenter";
+        }
+
+        /// <summary>
+        /// Shows the prediction list and hides the banner. Unlike the other tabs this always sets
+        /// both, because a first load also has to make the list visible.
+        /// </summary>
+        private void HidePredictionBanner()
+        {
+            teamAdversite4.IsVisible = false;
+            estimatematchlist.IsVisible = true;
         }
 
         /// <summary>
